A stored "INPUT" value outside 1, 2 or 3, such as a leftover from an older build or edited preferences, is not handled sensibly. With "InputSet" at 1 the control screen is skipped, and the layout code quietly applies the buttons scheme. The player then gets a scheme they never chose and no prompt to pick one. An unknown value should send the player back to the control screen, and any layout applied in the meantime should be the steer default.

Start decides whether to show Controls by looking only at "InputSet". The InputOption_ methods always write "InputSet" together with "INPUT", but nothing checks that the scheme read back is one of the three they write. StartGameNow then compares "INPUT" with 1 and with 2 and sends everything else to the else branch. That branch turns on the Navigators and shows Offs[2]. So a stored 0 or 7 counts as the buttons layout, and the comment above that block even records this fall-through as the rule. An unset key already counts as steer because the default passed to GetInt is 1. An unknown stored value should count the same way.

One shared predicate covers both places. I add a small static check that is true only for 1 through 3. Start requires both "InputSet" == 1 and a known "INPUT" before it skips Controls. StartGameNow reads "INPUT" once into a local, resets an unknown value to 1, and branches on that local. I do not rewrite the stored preference inside StartGameNow. Start reopening Controls is the repair: any InputOption_ choice writes a valid value. Writing a guess silently would hide the problem and would also keep Controls from opening on the next launch. I also considered leaving the else branch as the catch-all and adding an explicit == 3 test. That would need a fourth branch that copies the steer block, so normalising the local first is shorter and keeps three branches.

Take "InputSet" = 1 and "INPUT" = 0. Today Start shows the HUD and hides Controls, and if StartGameNow runs it sets every Navigator active and shows Offs[2]. With the change, Start takes its else branch and sets Controls active. If the player opened the screen from pause and cancels without choosing, Cancel calls StartGameNow, which now hides the Navigators, shows Offs[0] and puts HudElements[9] at x = 321.3. Now take "INPUT" = 2 with "InputSet" = 1. Nothing changes: Start skips Controls, and StartGameNow takes the tilt branch with x = -490. The gear handling at the end of StartGameNow does not depend on the scheme and stays as it is.

An unset "INPUT" together with "InputSet" = 1 is still treated as a valid steer choice, because the same default of 1 feeds the predicate. That keeps today's behaviour for the only way that state can arise. The Start comment, the StartGameNow comment and the header line about Start skipping the screen each describe the old rule, so all three need to say that an unknown scheme reopens Controls and that layout falls back to steer.

A test should set "InputSet" to 1 and "INPUT" to 0, run Start, and expect Controls to be active. It should then call StartGameNow and expect the Navigators off and Offs[0] on. A second case with "INPUT" = 3 should still expect the Navigators on and Offs[2] shown, so the buttons path is pinned as well. The existing call that opens the controls from pause is probably unaffected, since it never reads "INPUT".

@@ -2,7 +2,8 @@
  * Manages the control-scheme screen. The player picks steer, tilt or buttons, stored as
  * PlayerPrefs "INPUT" 1, 2 or 3 together with "InputSet" = 1. Each choice shows the matching one
  * of three Offs objects and moves HudElements[9] to x = -490 for tilt, or 321.3 otherwise. Start
- * skips this screen once InputSet is 1, OpenInputControls reopens it from a paused game, and
+ * skips this screen once InputSet is 1 and INPUT holds one of those values, OpenInputControls
+ * reopens it from a paused game, and
  * Cancel closes it, reapplying the stored layout through StartGameNow when it was opened from
  * pause.
  */
@@ -30,14 +31,23 @@
     public GameManager GM;
     public GameTimer GT;
 
+    /// <summary>
+    /// True for the three schemes the InputOption_ methods store: 1 steer, 2 tilt, 3 buttons.
+    /// </summary>
+    static bool IsKnownInput(int input)
+    {
+        return input >= 1 && input <= 3;
+    }
+
     // Use this for initialization
     void Start()
     {
         SL.value = PlayerPrefs.GetFloat("Intensity", 1.0f);
         // InputSet stays 0 until one of the InputOption_ methods runs, so a first launch opens
-        // Controls. After that the HUD shows directly, and the brake button follows "Gear", which
-        // defaults to on.
-        if (PlayerPrefs.GetInt("InputSet", 0) == 1)
+        // Controls. Controls also opens when "INPUT" holds a value none of them stores, so the
+        // player picks again. Otherwise the HUD shows directly, and the brake button follows
+        // "Gear", which defaults to on.
+        if (PlayerPrefs.GetInt("InputSet", 0) == 1 && IsKnownInput(PlayerPrefs.GetInt("INPUT", 1)))
         {
             HUD.SetActive(true);
             Controls.SetActive(false);
@@ -141,9 +151,15 @@
     }
     public void StartGameNow()
     {
-        // An unset "INPUT" counts as steer. Any value other than 1 or 2 falls through to the
-        // buttons layout, the only one that shows the Navigators.
-        if (PlayerPrefs.GetInt("INPUT", 1) == 1)// steer
+        // An unset "INPUT" counts as steer, and so does any value the InputOption_ methods never
+        // store, instead of falling through to buttons. Only 3 gives the buttons layout, the only
+        // one that shows the Navigators.
+        int input = PlayerPrefs.GetInt("INPUT", 1);
+        if (!IsKnownInput(input))
+        {
+            input = 1;
+        }
+        if (input == 1)// steer
         {
             for (int i = 0; i < Navigators.Length; i++)
             {
@@ -154,7 +170,7 @@
             Offs[2].SetActive(false);
             GM.HudElements[9].transform.localPosition = new Vector3(321.3f, GM.HudElements[9].transform.localPosition.y, 1.0f);
         }
-        else if (PlayerPrefs.GetInt("INPUT", 1) == 2)// tilt
+        else if (input == 2)// tilt
         {
             for (int i = 0; i < Navigators.Length; i++)
             {
